The spectrum preview only draws on a linear amplitude scale. An FM spectrum usually holds a few strong partials and many weak sidebands, and on a linear scale the weak ones all sit on the baseline. You cannot see what a modulation index actually adds to the sound. I want the spectrum preview to be switchable to a decibel view, with an adjustable range for how far below full scale it reaches. Switching the scale or changing the range should redraw only the spectrum, not the waveform. The linear view stays the default and looks exactly as it does today.

BuildPreview currently does two jobs in one body. It draws the waveform from FMMatrix.PreviewWaveForm(), then draws the spectrum from FMMatrix.PreviewSpectrum(). Each spectrum value d becomes a point at y = (-d + 1) * 50, so 1 reaches the top and 0 the baseline at 50. The figure starts at (0, 50), runs through the bins and comes back to the baseline at x = spectrum.Length as a closed, filled shape. The mapping is linear, so any bin much below the loudest one is a fraction of a pixel above the baseline. For an FM synth the interesting detail is exactly those weaker sidebands, and the preview flattens them away.

I want two settings a view can bind to: whether the spectrum is shown in decibels, and how many decibels below a value of 1 the view reaches before hitting the baseline. They belong on the view model next to PreviewCurve and PreviewSpectrum, as dependency properties in the same style. A SpectrumInDecibels bool defaulting to false keeps today's picture unless someone opts in. A SpectrumDecibelRange double defaulting to 60 gives a sensible floor. The class already has a ValuedDependencyObject pattern for EnvelopeHZoom. That pattern needs a callback with the new value, and reading its Value type back is not something I want to rely on here. A plain DependencyProperty with a PropertyChangedCallback is simpler and binds just as well.

Changing either setting should not recompute the waveform, because it does not depend on them. So I split the spectrum half of BuildPreview into its own BuildSpectrumPreview. BuildPreview keeps drawing the waveform and then calls it. Every existing caller keeps the same behaviour: the operator, modulation and output-level callbacks, and the initial call at the end of the constructor all still go through BuildPreview and redraw both previews. The header comment stays true on that point. I extend it with a sentence about the new scale switch. The shared property-changed handler calls BuildSpectrumPreview when the bool itself changes, and for a range change only while the decibel view is on. In the linear view a new range would produce the same geometry, so redrawing would be wasted work.

The mapping lives in a small static ToDisplayLevel. In linear mode it returns the value unchanged, so the linear view stays identical to the current formula. In decibel mode it computes 20 * log10(value) and shifts that up by the range. It then divides by the range, so 0 dB lands at 1 and the floor lands at 0. Anything below the floor is clamped to 0, so it stays on the baseline instead of plunging below the closed shape. A value of 0 or less would make log10 return negative infinity or NaN, so those return 0 directly. Values above 1 are not clamped, in either mode. Today the linear mapping already lets them rise above y 0, and the decibel view behaves the same way rather than hiding them. Math.Log10 and Math.Max need System, so that import comes along.

Two examples with the default range of 60. A bin of 0.5 currently sits at y = 25. In decibels it is about -6.02 dB, giving a level of about 0.8997 and y ≈ 5.0, near the top as it should be for a strong partial. A bin of 0.01 currently sits at y = 49.5, visually on the baseline. In decibels it is -40 dB, level 0.333, y ≈ 33.3: clearly visible. A bin of 0.001 is exactly -60 dB, level 0, y = 50. Anything quieter also stays at 50.

The range needs validation. Zero would divide by zero, a negative range would flip the picture, and NaN or infinity would break the points. I use a ValidateValueCallback on the registration that accepts only a positive, finite value. NaN fails the comparison with 0 on its own. Rejecting bad values at SetValue is better than clamping inside the drawing code, because a binding then reports the error instead of silently showing something different from what was asked.

BuildSpectrumPreview reads SpectrumInDecibels and SpectrumDecibelRange once, before building the points, and passes them into ToDisplayLevel. The lambda then does not call GetValue for every bin. The points are still enumerated only once, by ToList, as today. The geometry construction stays unchanged: the same starting point on the baseline, the same closing LineTo at spectrum.Length, and the same freeze before it is assigned to PreviewSpectrum.

Dependency-property callbacks do not fire for default values. The constructor's final BuildPreview therefore still draws the first spectrum in linear mode, and FMMatrix is always set before any external SetValue can reach the handler, since the constructor is internal and the owning view model creates the instance directly. Nothing the callers use changes. PianoKeys, Operators and the rest are built exactly as before, and MatrixVM consumers only gain two bindable properties.

A test should pin down a few things. With SpectrumInDecibels false, the spectrum geometry must match today's linear mapping. ToDisplayLevel must give 0.8997 for 0.5 and 0 for 0.001 at a range of 60, and 0 for 0 and for negative values. Setting the range to 0, a negative number or NaN must throw. Changing the range while in linear mode must leave PreviewSpectrum as the same instance. Toggling the decibel flag must replace PreviewSpectrum but leave PreviewCurve as the same instance.

@@ -3,8 +3,11 @@
  * output level and piano key on the same matrix, and renders waveform and spectrum previews.
  * Operator, modulation and output-level view models get BuildPreview as their change callback, so
  * editing a ratio, offset, index or level redraws both previews. EnvelopeVM is not given that
- * callback, so envelope edits leave the previews as they are.
+ * callback, so envelope edits leave the previews as they are. The spectrum preview can be drawn
+ * on a linear amplitude scale or in decibels; switching the scale or its range redraws only the
+ * spectrum.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +37,32 @@
             set { SetValue(PreviewSpectrumProperty, value); }
         }
 
+        public static readonly DependencyProperty SpectrumInDecibelsProperty =
+            DependencyProperty.Register("SpectrumInDecibels", typeof(bool), typeof(FMMatrixVM), new PropertyMetadata(false, OnSpectrumScaleChanged));
+        public bool SpectrumInDecibels {
+            get { return (bool)GetValue(SpectrumInDecibelsProperty); }
+            set { SetValue(SpectrumInDecibelsProperty, value); }
+        }
+
+        // How many decibels below a spectrum value of 1 the decibel view reaches before the baseline.
+        public static readonly DependencyProperty SpectrumDecibelRangeProperty =
+            DependencyProperty.Register("SpectrumDecibelRange", typeof(double), typeof(FMMatrixVM), new PropertyMetadata(60.0, OnSpectrumScaleChanged), IsValidDecibelRange);
+        public double SpectrumDecibelRange {
+            get { return (double)GetValue(SpectrumDecibelRangeProperty); }
+            set { SetValue(SpectrumDecibelRangeProperty, value); }
+        }
+
+        private static bool IsValidDecibelRange(object value) {
+            double range = (double)value;
+            return range > 0 && !double.IsInfinity(range);
+        }
+
+        private static void OnSpectrumScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var vm = (FMMatrixVM)d;
+            // A new range only shows while the decibel scale is on; the waveform never changes.
+            if (e.Property == SpectrumInDecibelsProperty || vm.SpectrumInDecibels) vm.BuildSpectrumPreview();
+        }
+
         private void BuildPreview() {
             // A sample of 1 maps to y 0, 0 to 25 and -1 to 50; x is the sample index.
             var points = FMMatrix.PreviewWaveForm().Select((d, i) => new Point(i, (-d + 1) * 25));
@@ -46,11 +75,18 @@
             curve.Freeze();
             this.PreviewCurve = curve;
 
+            BuildSpectrumPreview();
+        }
 
-            // A spectrum value of 1 maps to y 0 and 0 to the baseline at 50.
+        private void BuildSpectrumPreview() {
+            // A displayed level of 1 maps to y 0 and 0 to the baseline at 50. On the linear scale
+            // the level is the spectrum value itself; in decibels it is the height above the floor
+            // of SpectrumDecibelRange below 1, as a fraction of that range.
             int scale = 50;
             var spectrum = FMMatrix.PreviewSpectrum();
-            var points2 = spectrum.Select((d, i) => new Point(i, (-d + 1) * scale));
+            bool inDecibels = this.SpectrumInDecibels;
+            double range = this.SpectrumDecibelRange;
+            var points2 = spectrum.Select((d, i) => new Point(i, (-ToDisplayLevel(d, inDecibels, range) + 1) * scale));
             var curve2 = new StreamGeometry();
             using (var ctx = curve2.Open()) {
                 // Starts on the baseline and, after the last bin, returns to it at x =
@@ -61,6 +97,14 @@
             }
             curve2.Freeze();
             this.PreviewSpectrum = curve2;
+        }
+
+        private static double ToDisplayLevel(double value, bool inDecibels, double range) {
+            if (!inDecibels) return value;
+            // Zero and anything at or below the floor sit on the baseline; 1 (0 dB) reaches the top.
+            if (value <= 0) return 0;
+            double db = 20 * Math.Log10(value);
+            return Math.Max(0, (db + range) / range);
         }
 
         internal FMMatrixVM(FMMatrix matrix) {
